The backup help only falls back to the support link when the link resource is exactly "n/a". A blank, missing, "N/A" or space-padded value slips through, so users get an empty or meaningless link printed twice. When the fallback does happen, the log line names the wrong class, is logged as plain info, and does not show what the resource contained. Treat all of these forms as unavailable and log a clear warning with the raw value. Also warn when the caller passes no instructions.

The constructor reads `URLHowToUseBackup` and compares it with `"n/a".Equals(mediaLink)`. That call is null-safe, as its comment says, but it is also exact. An empty resource, a whitespace-only one, "N/A" or " n/a" all count as a real link. The help text then prints that value twice: once under the video line and once right after the connection-check text. For an empty resource, the user sees a blank line where the link should be, and `CheckInternetConnection` is followed by nothing. Nothing is logged, so the problem only shows up when someone reads the help.

When the fallback does fire, the message is `logger.Info("In the TemplateHelpUsage it was determined the media link is not available: " + instructions)`. It names a class that does not match this one. It is logged at info level, although a missing resource is a configuration fault. It does not say which resource was checked or what it held. It also ends with the caller's instructions pasted in with no delimiter. If those are null or empty, the line ends abruptly and gives no hint that they were empty, not lost.

I want one place that decides whether the link is usable: null, blank, or "n/a" compared case-insensitively after trimming. A small static predicate next to the field does this. I can call `mediaLink.Trim()` safely because `string.IsNullOrWhiteSpace` short-circuits first. I considered just swapping the literal comparison for a case-insensitive `string.Equals`. That would still let empty and blank values through, and those are the more likely leftovers of an unfilled resource entry. The log line becomes a `Warn`. It names this class and the resource, shows the raw value, and states that the fallback link is used and the caller's instructions are discarded. A second helper renders values for the log, with null as "(null)" and everything else in quotes, so an empty string and a null can be told apart. The comment above the condition has to be rewritten because it no longer describes an exact "n/a" check. The comment above the log call is reworded to match the new message.

Separately, the help text opens with `instructions + " "`. A null or blank argument produces a bare paragraph under the header. I do not want to change the text itself, since callers may rely on its layout. A warning at the start of the constructor makes the situation visible without altering the output. The replacement of `instructions` in the fallback branch stays as it is, and so does its comment, which still holds because the instructions appear only in the new log line.

Two examples. With the resource set to "N/A", the present code keeps "N/A" as the link and logs nothing. The new code uses the fallback link and logs `TemplateHelpBackupUsage: resource URLHowToUseBackup is unavailable (value: "N/A"); using the fallback support link and discarding the caller's instructions: "..."`. With the resource set to "n/a" and instructions "Close the app first", the present code logs at info `In the TemplateHelpUsage it was determined the media link is not available: Close the app first`. The new code produces the same output text as before and logs the warning above with `(value: "n/a")` and `"Close the app first"`.

A test should pin down several cases. Null, "", "   ", "n/a", "N/A" and " n/a " must all yield the fallback link and the replaced instructions. A normal URL must pass through unchanged in both positions. For a usable link with non-empty instructions, the output should be identical to today's. Only the log level and wording, the new warning for missing instructions, and the wider set of values treated as unavailable, change what anyone can observe.

@@ -12,16 +12,33 @@
     {
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         private readonly string helpBackupUsage;
+
+        // The link resource counts as unavailable when it is missing, blank or reads "n/a"
+        // in any letter case or with surrounding spaces.
+        private static bool IsMediaLinkUnavailable(string mediaLink)
+        {
+            return string.IsNullOrWhiteSpace(mediaLink) ||
+                string.Equals(mediaLink.Trim(), "n/a", StringComparison.OrdinalIgnoreCase);
+        }
+
         public TemplateHelpBackupUsage(string instructions)
         {
 
+            if (string.IsNullOrWhiteSpace(instructions))
+            {
+                logger.Warn("TemplateHelpBackupUsage was given no instructions; the help text will start with an empty paragraph.");
+            }
+
             string mediaLink = Britetec.Properties.Resources.URLHowToUseBackup;
-            // Calling Equals on the literal keeps this check from throwing if the resource string
-            // is null; any value other than "n/a" is used as the link unchanged.
-            if ("n/a".Equals(mediaLink))
+            // A missing, blank or "n/a" link resource (see IsMediaLinkUnavailable) falls back to the
+            // support page; any other value is used as the link unchanged.
+            if (IsMediaLinkUnavailable(mediaLink))
             {
-                // logs that in the media link to the instructional video to use this backup tool is not available.
-                logger.Info("In the TemplateHelpUsage it was determined the media link is not available: " + instructions);
+                // logs that the media link to the instructional video for this backup tool is not available,
+                // with the raw resource value so a blank or mistyped entry can be told apart from "n/a".
+                logger.Warn("TemplateHelpBackupUsage: resource URLHowToUseBackup is unavailable (value: " +
+                    DescribeForLog(mediaLink) + "); using the fallback support link and discarding the caller's instructions: " +
+                    DescribeForLog(instructions));
                 mediaLink = "https://vendor.example/support/";
                 // The caller's instructions are replaced here, so the log message above is the
                 // only place they still appear.
@@ -54,5 +71,16 @@
             return helpBackupUsage;
         }
 
+        // Renders a value for the log so that a null, an empty string and blank text can be
+        // told apart from real content.
+        private static string DescribeForLog(string value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            return "\"" + value + "\"";
+        }
+
     }
 }
